The import tests cover the ordinary path well but say nothing about the edge inputs the importer meets in practice. Nothing pins down that an empty source is a quiet run with zero counts. Nothing checks that a selected file which vanished before the run fails on its own while the rest still imports. Zero-byte files sharing the empty content should behave like any other duplicates. The space check should accept an import with nothing to copy, even on a tiny disk, yet still charge a zero-byte file its per-entry allowance. Add cases that fix these behaviours.

The tests in this class build a workspace, drop files into a source folder, run the importer and check the counts, the disk and the catalog. Every run they make has at least one real file with real content. The importer is also called at the edges of its input, and none of those calls is exercised. Regressions there would slip through: an empty run reporting a failure, one missing file aborting a batch, or a space check refusing an import that needs no room.

First, the empty source. A user can point the importer at a card or folder that holds nothing. I want a run over an existing but empty source folder to come back with Imported, Duplicates and Failed all zero and Errors empty. It should also write no log entry, and the last-import query should count nothing. I create the source folder explicitly with Directory.CreateDirectory, because with no files written the workspace may never have made it. Then the test does not depend on how Workspace sets itself up. I pass a Recorder for the log through w.Import, the same way FailedFileIsCountedAndTheRestGoOn already does.

Second, a selected path that no longer exists. SelectedPaths is a list the caller builds ahead of time, so a file can disappear between selection and import, for example when a card is pulled. FailedFileIsCountedAndTheRestGoOn already establishes the contract for a single bad file: it is counted in Failed, it gets one entry in Errors naming it, and one Failed log entry is written, while the other files carry on. The vanished file should follow that same contract rather than throw out of RunAsync. So I write a.txt and b.txt and delete b.txt. I select both with a Flat layout so the surviving file has a predictable place. Then I expect (1, 1) for Imported and Failed, a single error containing "b.txt", a single Failed log entry, and a.txt at the library root.

Third, zero-byte files. Duplicate detection rests on content. Empty content is the case most likely to be special-cased by accident, for instance by skipping hashing or treating every empty file as unique. I write two files and then overwrite each with an empty byte array through File.WriteAllBytes, mirroring how the large-file test fills its files. The test then states plainly that the files are empty instead of relying on the text helper. With one worker there is no race, and the expected result is (1, 1, 0): one import, one duplicate, no failures. That is the same rule ImportCopiesNewFilesAndLeavesDuplicatesInPlace checks for a photo.

Fourth, the space check with nothing to import. CheckSpacePassesWithRoomAndThrowsWithout shows that CheckSpace throws ImportSpaceException once a 100,000-byte source meets the 64 KiB mount. The mirror case matters too. An empty source asks for no room, so CheckSpace over the same small mount should return normally. If it threw, a user with a nearly full library could not run even a harmless empty import. The test uses SmallDisk the way its neighbours do: Mount returns null where mounting is not allowed, and the test then stops early. Where the mount succeeds, the assertion is simply that the call completes without throwing.

Fifth, the arithmetic in ImportSpace.EnsureAvailable at its edges. SpaceIsAddedUpPerVolume documents the rule as the entry sizes plus 4096 per entry, compared per volume. Two edges follow from that rule. An empty request adds up to nothing and must pass. A zero-byte entry still carries its 4096-byte allowance, so on a volume with 0 bytes available it needs 4096 and must fail. For a single entry named "a" of size 0 and count 1 on a volume reporting 0 bytes, the rule gives Required 4096 and Available 0. The error names "a" as its location, the same way the existing test expects the first entry's location. I compare the tuple ("a", 4096UL, 0UL) just as the neighbouring test compares its tuple, so a change to the per-entry allowance shows up clearly.

I considered folding the two EnsureAvailable edges into SpaceIsAddedUpPerVolume. Keeping them separate is clearer, because that test is about summing across volumes and these cases are about empty input. For the same reason I keep the vanished file apart from FailedFileIsCountedAndTheRestGoOn. That test fails a file through a blocked folder, which is a different cause from a missing source. Separate tests also name the behaviour they pin down.

I leave DiskFullIsToldFromOtherFailures alone. Whether IsDiskFull looks at message text or only at the error code is not something these tests can settle. Guessing it would risk fixing the wrong behaviour.

None of these cases loosens an existing assertion, and no helper changes. Workspace, Recorder and SmallDisk are used only the way the file already uses them: w.Write, w.Options with a with expression, w.Import with and without a log, importer.CheckSpace with w.Data, and SmallDisk.Mount on w.Library. The new tests sit next to the ones they extend, so the file still reads as import paths first and space checks after. The header comment's description of the space tests, stopping early where tmpfs cannot be mounted, stays true for the new CheckSpace case.

@@ -52,6 +52,23 @@
     }
 
     [Fact]
+    public async Task EmptySourceImportsNothing()
+    {
+        using var w = new Workspace();
+        // The source folder exists but holds no files at all.
+        Directory.CreateDirectory(w.Source);
+        var log = new Recorder<ImportLogEntry>();
+
+        var result = await w.Import(w.Options(), log);
+
+        // An empty run is not an error: every count stays at zero and nothing is logged.
+        Assert.Equal((0, 0, 0), (result.Imported, result.Duplicates, result.Failed));
+        Assert.Empty(result.Errors);
+        Assert.Empty(log.Items);
+        Assert.Equal(0, w.Catalog.Count(new LibraryQuery(LastImportOnly: true)));
+    }
+
+    [Fact]
     public async Task MoveTakesFilesAndRecyclesDuplicates()
     {
         using var w = new Workspace();
@@ -193,6 +210,25 @@
     }
 
     [Fact]
+    public async Task SelectedFileThatVanishedIsCountedAsFailed()
+    {
+        using var w = new Workspace();
+        var kept = w.Write("source/a.txt", "a");
+        var gone = w.Write("source/b.txt", "b");
+        // b.txt is selected but deleted before the run starts, as when a card is pulled mid-way.
+        File.Delete(gone);
+        var log = new Recorder<ImportLogEntry>();
+
+        var result = await w.Import(w.Options(layout: Layout.Flat) with { SelectedPaths = [kept, gone] }, log);
+
+        // The missing file fails on its own and a.txt is still imported.
+        Assert.Equal((1, 1), (result.Imported, result.Failed));
+        Assert.Contains("b.txt", Assert.Single(result.Errors));
+        Assert.Equal(ImportOutcome.Failed, Assert.Single(log.Items).Outcome);
+        Assert.True(File.Exists(Path.Combine(w.Library, "a.txt")));
+    }
+
+    [Fact]
     public async Task IdenticalFilesImportedAtOnceLandOnce()
     {
         using var w = new Workspace();
@@ -212,6 +248,18 @@
     }
 
     [Fact]
+    public async Task EmptyFilesAreDuplicatesOfEachOther()
+    {
+        using var w = new Workspace();
+        // Two zero-byte files share the empty content, so only the first is imported.
+        for (var i = 0; i < 2; i++) File.WriteAllBytes(w.Write($"source/{i}.txt", ""), []);
+
+        var result = await w.Import(w.Options() with { Workers = 1 });
+
+        Assert.Equal((1, 1, 0), (result.Imported, result.Duplicates, result.Failed));
+    }
+
+    [Fact]
     public async Task FullDiskStopsTheImport()
     {
         using var w = new Workspace();
@@ -247,6 +295,19 @@
     }
 
     [Fact]
+    public void CheckSpaceWithNothingToImportPassesOnASmallDisk()
+    {
+        using var w = new Workspace();
+        Directory.CreateDirectory(w.Source);
+        var importer = new Importer(w.Catalog);
+
+        using var disk = SmallDisk.Mount(w.Library);
+        if (disk is null) return;
+        // An empty source asks for no room, so even the 64 KiB mount is enough.
+        importer.CheckSpace(w.Options(), w.Data, false, default);
+    }
+
+    [Fact]
     public void SpaceIsAddedUpPerVolume()
     {
         var one = new ImportSpace.Volume("/one", 10_000);
@@ -260,6 +321,20 @@
             ImportSpace.EnsureAvailable([new("a", one, 4000, 1), new("b", one, 1000, 1)]));
 
         Assert.Equal(("a", 4000UL + 1000 + 2 * 4096, 10_000UL), (error.Location, error.Required!.Value, error.Available!.Value));
+    }
+
+    [Fact]
+    public void EmptyFilesStillNeedTheirAllowance()
+    {
+        var none = new ImportSpace.Volume("/none", 0);
+        // An empty request adds up to nothing and passes without any volume.
+        ImportSpace.EnsureAvailable([]);
+
+        // A zero-byte file still costs the 4096-byte per-entry allowance, which a full volume lacks.
+        var error = Assert.Throws<ImportSpaceException>(() =>
+            ImportSpace.EnsureAvailable([new("a", none, 0, 1)]));
+
+        Assert.Equal(("a", 4096UL, 0UL), (error.Location, error.Required!.Value, error.Available!.Value));
     }
 
     [Fact]
